When an existing generic unlock set command is opened in the editor and its stored task group is no longer offered in the dropdown, because the group was renamed, deleted, or no longer contains an unlock command, the panel quietly selects some other group. Saving without noticing then repoints the command at the wrong group.

The panel should keep the stored group, clearly marked as missing, and select it. Saving should write the original name back unchanged. The selection made when the command is loaded must also survive the panel's own startup.

Today the dropdown is filled only with groups that hold at least one command whose type derives from `UnlockCommand`. `SetCommandData` reads the `TaskGroupId` parameter, refills the dropdown, and then asks `CutsceneEditorUIHelper.GetDropdownIndex` for the option whose text matches. If the stored name is not among the options, that lookup can only land on some fallback index, probably the first entry. `GetCommandData` reads back `options[value].text`, so simply reopening and saving writes a different group name than the one that was stored. Nothing on screen tells the author that the original group is gone.

The fix is to keep the stored name selectable. After refilling, if the name is not in the list and is not empty, I append an extra option for it and select that option. Its label carries a " (missing)" marker so the author sees that the group no longer qualifies. Once labels can differ from the value, the option text is no longer a safe source for the stored parameter. So I keep a parallel `groupNames` list, filled in the same order as the options, and `GetCommandData` reads `groupNames[value]` instead of the option text. For every ordinary group the name and the label are the same string, so what gets saved for them does not change.

I considered two other approaches. One is to strip the marker back out of the label. That is fragile, because a real group could end in the same suffix. The other is to leave the dropdown alone and only log a warning. That still saves the wrong group on the next save, so it does not solve the problem.

There is an ordering hazard. The existing comment in `SetCommandData` already expects that `SetCommandData` can run before `Start`. In that case `Start` would refill the dropdown, wipe the appended missing entry and reset the list, and the selection would be lost again. I add a `filled` flag that `FillTaskCommandGroupDropdown` sets, and `Start` fills only when nothing has filled the panel yet. A panel used only for new commands behaves as before, because `Start` still fills it. `SetCommandData` keeps refilling unconditionally, so it always sees the current group list, as its comment promises.

Edge cases. An empty or absent parameter is not turned into a missing entry, and falls back to the existing `GetDropdownIndex` path, so that case keeps today's behaviour. When the name is found, its index in `groupNames` is used directly. That matches the option index because both lists are built in the same order. Duplicate group names resolve to the first match, as a text lookup would. `GetCommandData` still throws when there are no options, because `value` then indexes nothing in `groupNames`. I keep that behaviour and reword the comment so it names the list that is actually indexed. Callers that obtain the panel and set or read command data for existing groups get the same names as today.

Here is an example. Suppose the groups are "Intro", which holds an `UnlockCommand` subclass, and "Shop", which does not, and the stored name is "OldShop". Today the options are just "Intro". The lookup falls back, probably to index 0, and saving writes "Intro". With the change the options become "Intro" and "OldShop (missing)", `value` is 1, and saving writes "OldShop". If the stored name is "Intro", both versions select index 0 and save "Intro".

A test should pin down several things. A stored name that is absent from the groups appears as a marked last option and is selected. `GetCommandData` returns the unmarked original name. A present name still round-trips unchanged. Calling `SetCommandData` before `Start` and then letting `Start` run keeps both the missing entry and the selection.

@@ -15,14 +15,26 @@
 
     public Dropdown taskCommandGroup;
 
+    // Group names in option order. Option texts may carry a marker, so the stored value is read
+    // from here rather than from the option text.
+    private readonly List<string> groupNames = new List<string>();
+    private bool filled;
+
     void Start()
     {
-        FillTaskCommandGroupDropdown();
+        // SetCommandData may already have filled the dropdown and appended a missing group; a
+        // second fill would drop that entry and the selection.
+        if (!filled)
+        {
+            FillTaskCommandGroupDropdown();
+        }
     }
 
     private void FillTaskCommandGroupDropdown()
     {
         taskCommandGroup.ClearOptions();
+        groupNames.Clear();
+        filled = true;
         List<Dropdown.OptionData> optionDatas = new List<Dropdown.OptionData>();
         foreach (var commandGroupData in taskCommandDataManager.dataCollection.taskCommandGroupList)
         {
@@ -33,6 +45,7 @@
                 if (commandData.commandType.IsSubclassOf(typeof(UnlockCommand)))
                 {
                     optionDatas.Add(new Dropdown.OptionData { text = commandGroupData.name });
+                    groupNames.Add(commandGroupData.name);
                     break;
                 }
             }
@@ -44,8 +57,9 @@
     {
         var data = new CutsceneCommandData();
         data.commandType = typeof(GenericUnlockSet);
-        // Throws when the dropdown has no options, because value then indexes nothing.
-        string name = taskCommandGroup.options[taskCommandGroup.value].text;
+        // Throws when the dropdown has no options, because value then indexes nothing in
+        // groupNames.
+        string name = groupNames[taskCommandGroup.value];
         data.AddParam(GenericUnlockSet.Params.TaskGroupId.ToString(), name);
         return data;
     }
@@ -56,7 +70,16 @@
         // Refilled first so the lookup below sees the current group list even if Start has not run
         // yet.
         FillTaskCommandGroupDropdown();
-        taskCommandGroup.value = CutsceneEditorUIHelper.GetDropdownIndex(taskCommandGroup, name);
+        int index = groupNames.IndexOf(name);
+        if (index < 0 && !string.IsNullOrEmpty(name))
+        {
+            // The stored group was renamed, removed or no longer holds an unlock command. Keep it
+            // as a marked option so saving the command does not silently switch to another group.
+            groupNames.Add(name);
+            taskCommandGroup.AddOptions(new List<Dropdown.OptionData> { new Dropdown.OptionData { text = name + " (missing)" } });
+            index = groupNames.Count - 1;
+        }
+        taskCommandGroup.value = index >= 0 ? index : CutsceneEditorUIHelper.GetDropdownIndex(taskCommandGroup, name);
     }
 
     public GameObject GetGameObject()
